The synchronisation progress window throws as soon as progress goes past the announced total, so a total that is too low, or zero, can break off the work being reported. An overrun should leave the bar and counter at the maximum instead; in-range progress must display as today.

Both ways of moving the bar write straight into progressBar_records.Value: set_value assigns whatever it is given, and next_record increments. A ProgressBar refuses a Value above Maximum with an ArgumentOutOfRangeException, and the comment in next_record already admits that an eleventh call after count_records(10) throws. That is a poor trade for a window that only displays progress: the exception probably travels back to the thread doing the synchronisation, so a miscounted total stops real work. The total is easy to get wrong, since callers announce it separately from the loop that advances it, and one caller in the program announces count_records(0).

I want one place that decides what the bar shows, because set_value and next_record repeat the same assignment and the same label text. A small private method, show_progress, takes the wanted value, limits it to Maximum, sets the bar and rewrites the counter. Both public methods call it from their else branch, where no Invoke is required, so it needs no thread check of its own. Raising Maximum to follow the value is the other obvious route, but it would silently rewrite the total the caller announced, and the bar would sit at full while the total kept moving. Catching the exception would leave the label unwritten and hide other mistakes.

With a maximum of 10 and the bar at 10, next_record throws today; afterwards it asks for 11, gets 10, and the counter still reads "10/10". With a maximum of 0, set_value(1) throws today and afterwards shows "0/0". In range nothing differs: set_value(4) with a maximum of 10 gives "4/10" both before and after.

Only the upper bound changes. A negative value passed to set_value is a plain caller error, not an overrun, and still reaches the ProgressBar and throws. The comment about the eleventh call becomes false, so its example moves to the new method with the new outcome. A test should pin down the step onto the maximum, the step beyond it through both methods, the zero maximum, and an ordinary value in the middle.

@@ -58,9 +58,16 @@
             }
             else
             {
-                progressBar_records.Value = value;
-                label_count.Text = progressBar_records.Value.ToString() + "/" + progressBar_records.Maximum.ToString();
+                show_progress(value);
             }
+        }
+        private void show_progress(int value)
+        {
+            // Call on the UI thread only. A ProgressBar throws ArgumentOutOfRangeException when
+            // Value goes past Maximum, so an overrun stays at the end of the bar: after
+            // count_records(10), an eleventh next_record still reads "10/10".
+            progressBar_records.Value = Math.Min(value, progressBar_records.Maximum);
+            label_count.Text = progressBar_records.Value.ToString() + "/" + progressBar_records.Maximum.ToString();
         }
         public void next_record()
         {
@@ -71,10 +78,7 @@
             }
             else
             {
-                // A ProgressBar throws ArgumentOutOfRangeException when Value goes past Maximum:
-                // after count_records(10), ten calls reach "10/10" and an eleventh would throw.
-                progressBar_records.Value++;
-                label_count.Text = progressBar_records.Value.ToString() + "/" + progressBar_records.Maximum.ToString();
+                show_progress(progressBar_records.Value + 1);
             }
         }
         public void count_records(int count)
